The settings helper can report a category for each property and a list of all categories, but no property has ever been given one. Every lookup comes back blank and the list is empty, so an editor has nothing to group by. Sort the editable drawer machine settings into meaningful groups, keeping drawer behaviour apart from the controller board, so that operators can find the one they need.

The category support here is only plumbing. GetPropertyCategories creates an empty dictionary the first time it is called, stores it in _propertyCategories and returns it, and nothing puts an entry in it. GetAllCategories takes the distinct values of that map, so it always returns an empty list. GetCategory checks the same map for the property name, so every name falls into its no-category case and yields an empty string. The queries themselves are sound; what is missing is the data behind them.

The natural place to fix this is the point where the map is built. I could answer GetCategory with a switch on the property name, but GetAllCategories would then need its own list of names and the two could drift apart. Filling the one map feeds both queries without touching either body. Two groups are enough: LockDrawer, SpeedBump and ExtendedCube govern how a drawer opens and relocks, while ResetAfterAllOpens and ComPort concern the controller board. The group names become constants, because each is used more than once and a typo in one entry would quietly create a third category.

Once the map has content, the order of construction matters. Today the empty dictionary goes straight into the static field, which is harmless because it is already complete. If I kept that and then added entries to the field, a second thread could see a non-null map with only some of its entries and get a blank category for a property that has one. So I fill a local dictionary and assign the field last. Two threads may still each build a map on first use, but both hold the same entries, so whichever assignment wins makes no difference. A lock is not worth it for that.

MaxCompartments, MinDepth and CubeOnePocket stay out of the map, as they are not offered for browsing, and they keep yielding an empty string. Lookups stay case-sensitive because the dictionary uses its default comparer, so "comport" also remains uncategorised. At present GetCategory("SpeedBump") gives an empty string; afterwards it gives "Drawer Operation". GetCategory("ComPort") goes from an empty string to "Control Board", and GetAllCategories() goes from no items to those two. The comment saying the list is empty becomes false, so it has to change too, and the one on GetCategory can name a property that still has no category.

A test should pin the category of each of the five properties, the empty string for MaxCompartments, and exactly two distinct names from GetAllCategories. It should compare those names without regard to order, since a dictionary does not promise one. The visible effect depends on the settings editor, which probably groups by these values; it is still worth checking that it copes with a non-empty list, as this class has never given it one. No stored value, key or default is involved, so saved settings are unaffected.

@@ -82,15 +82,16 @@
         }
 
         /// <summary>
-        /// Deduplicates the category values of the map. Nothing in this class adds entries to that
-        /// map, so the result is an empty list.
+        /// Deduplicates the category values of the map, so each category is listed once however
+        /// many properties share it.
         /// </summary>
         public IEnumerable<string> GetAllCategories() {
             return new List<string>((from o in GetPropertyCategories() select o.Value).Distinct());
         }
 
         /// <summary>
-        /// A property with no recorded category yields an empty string rather than throwing.
+        /// A property with no recorded category, such as MaxCompartments, yields an empty string
+        /// rather than throwing. The match is exact and case-sensitive.
         /// </summary>
         public string GetCategory(string propertyName) {
             if (!GetPropertyCategories().ContainsKey(propertyName)) {
@@ -115,11 +116,26 @@
             return _browsables;
         }
 
+        private const string DrawerCategory = "Drawer Operation";
+        private const string ControlBoardCategory = "Control Board";
+
         private static Dictionary<string, string> _propertyCategories = null;
 
+        /// <summary>
+        /// Builds the map once on first use, with an entry for each of the five browsable
+        /// properties. MaxCompartments, MinDepth and CubeOnePocket are not browsable and have no
+        /// category. The map is filled before it is assigned to the static field, so that another
+        /// thread never sees it half built.
+        /// </summary>
         private static Dictionary<string, string> GetPropertyCategories() {
             if (_propertyCategories == null) {
-                _propertyCategories = new Dictionary<string, string>();
+                Dictionary<string, string> categories = new Dictionary<string, string>();
+                categories.Add("LockDrawer", DrawerCategory);
+                categories.Add("SpeedBump", DrawerCategory);
+                categories.Add("ExtendedCube", DrawerCategory);
+                categories.Add("ResetAfterAllOpens", ControlBoardCategory);
+                categories.Add("ComPort", ControlBoardCategory);
+                _propertyCategories = categories;
             }
             return _propertyCategories;
         }
